Most facts in the vector tests pin each operation down with a single hand-worked case. A broken implementation can still pass them. Cross is only checked on two unit axes, whose product has two zero components. Matrix multiply and invert are checked in one order and on one matrix. Epsilon equality is only tried along X. Polar conversion uses one angle, and the point helpers are never given reversed input. Each fact should gain enough extra cases, worked out by hand as before, to catch wrong signs, swapped operands, order dependence and one-axis-only comparisons. No existing check is dropped.

The facts in this class each take one small example and compare it with a value worked out by hand. That keeps them readable, but a single example rarely separates a correct implementation from a plausible wrong one. I want to keep every current assertion exactly as it is and add cases that a wrong implementation would fail.

Cross is the clearest case. Today it is checked only as x cross y = (0, 0, 1). With those two unit axes, both the x and y components of the result come out zero no matter how their formulas are written. A cross product whose middle component has the wrong sign would still pass. For (1, 2, 3) cross (4, 5, 6), the correct result is (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3, 6, −3), and the flipped version would give 6 → −6. That case is exact in floats, so plain equality works. I will also check that the result has a zero dot product with both operands, that y cross x is (0, 0, −1), and that x cross x is zero. The same general operands give a dot product of 32, which is a better check than the 0 from perpendicular axes. For lengths, (5, 12) has length exactly 13. Normalizing (0, −2) to (0, −1) checks a negative component, which (3, 4) never does.

TransformNormal is checked on (1, 0, 0) only. I will add a direction with negative and non-unit components, (0, −2, 5), under the same Translation(1, 2, 3). TransformNormal must return it unchanged. TransformCoordinate must move it to (1, 0, 8), so the test shows the difference between the two calls directly.

For the perspective divide, the current fact checks that (2, 0, −2) lands at x = 1. The name says it divides by w, but one point does not show that. (4, 0, −4) lies on the same ray from the eye and must also land at 1. If the divide were missing, its x would differ from the first point's. The mirrored point (−2, 0, −2) should give −1, and (1, 0, −2), halfway to the edge, should give 0.5. All of these use the same Perspective(1, 10) helper and the same 5-place precision, since the divide rounds. I deliberately avoid the y axis. The comment only promises a 90 degree view, and I would rather not assume the aspect ratio the helper uses.

Multiply already has a comment saying the opposite order would give (4, 0, 0), but nothing asserts it. I will compute translation times scale as well. It must send (1, 0, 0) to (4, 0, 0): translate to (2, 0, 0), then double. With both orders pinned, an implementation that ignored operand order could not pass. I will also compose Translation(1, 0, 0) with Translation(−1, 0, 2). Two translations simply add, so (1, 0, 0) goes to (1, 0, 2). Every value there is an exact float.

Invert is checked on one general 4x4 matrix by multiplying m by its inverse and comparing the sixteen entries with the identity to 4 places. The program mostly builds transforms from translations and projections. The general matrix shows nothing about whether the inverse of a translation comes out as the expected exact translation. So I want a separate fact. It inverts Translation(1, 2, 3) in place and checks that (1, 2, 3) goes back to the origin and the origin goes to (−1, −2, −3), component by component, to 4 places. I compare Float3 components with the precision overload rather than Near, because Near is only used here on Float2.

In the existing invert fact I will also multiply inverse by m. For square matrices this is implied mathematically by m times inverse being the identity. Numerically it goes through a different set of rounding, and it costs one more call. Doing the sixteen-entry comparison twice is a reason to move the flattening into a private static helper at the end of the class. It takes the product, flattens it and Identity() row by row, and loops over the entries with the same 4-place precision. The comment about rounding moves with it. The Float4x4 is passed by value, which matches how the fact already copies m into inverse before inverting. The existing m-times-inverse check keeps its exact meaning and just calls the helper.

Epsilon equality is only exercised with a difference in X. An implementation that forgot the Y component would pass. I will add (1, 1.999) against (1, 2), expecting true at 0.01 and false at 0.0001. I will call b.EpsilonEquals(a) to show the check is symmetric, and confirm that == and Equals accept an identical copy, so the false results above are not just an Equals that never returns true. I am careful not to rely on whether the tolerance is per component or Euclidean. Each new case differs in one component only, so both readings give the same answer.

The polar fact uses one angle, π/2, where the cosine is zero. Swapped sine and cosine would fail there, but a sign error in the cosine would not. I will loop over π/6 and 3π/4 with lengths 1 and 3. The expected point is the length times (cos, sin) of the angle, compared through Near, and GetPolarAngle and Length must recover the inputs to 5 places. Both angles lie strictly between 0 and π. That keeps me clear of the question of whether GetPolarAngle returns angles below zero or above π in a signed or unsigned range. MakeRandom is checked once today. Calling it twenty times makes a non-unit result much more likely to show up. It still cannot make a random test fail deterministically, but it does not loosen anything.

For SortComponents, I will check that swapping the two arguments gives the same Min and Max. I will also check an input with negative values and a fraction. (−1, 0, −7) sorted against (−2, 0.5, 7) gives Min (−2, 0, −7) and Max (−1, 0.5, 7). ConstructionString gets a negative fraction and a three-digit whole number: "new Float2(-0.25f, 100f)". A Float3 with a mix of signs gets "new Float3(-1f, 0.5f, -0.75f)". These follow the existing rule that whole numbers have no decimal point and every component has the f suffix.

For the point collections, the current set checks only look along X. I will check that (1, 1.2) is not found. After adding a distant (3, 3), (3, 3.05) must be found and the original (1, 1) must still be there. The map gets a second key (1, 0) after the throwing add. Then (0.95, 0) returns "unit" and (0, 0) still returns "origin", so lookups resolve to the nearest stored key rather than always the first one. The earlier check that (1, 0) is missing still runs before that key is added. AddUnique gets a near point along Y, (1, 1.05), and a repeat of (2, 1). Both must return false, and the count stays 2.

EliminateClose is only given ascending input. Reversing it to 1.6, 0.8, 0 keeps 1.6, drops 0.8 (0.8 away) and keeps 0 (1.6 away), so the expected X values are 1.6 then 0. EliminateNonCloseToFirst on the reversed input keeps 1.6 and 0.8 and drops 0. That shows both helpers respect input order and measure from what they keep. No distance in these cases sits at exactly 1, so it does not matter whether "close" means strictly below the threshold.

Finally, the componentwise extensions get the reflexive cases: a is both greater-equal and less-equal to itself, and b is less-equal to (2, 3). Lerp must return a at 0 and b at 1. Those values are exact whether Lerp is written as a + (b − a)·t or as a blend of the two ends, so the assertions do not depend on the formula. The half-space checks stay where they are, and nothing on the boundary of the half space is asserted, since I cannot tell from the tests whether it counts as inside.

@@ -28,11 +28,26 @@
             // perpendicular axes have a zero dot product.
             Assert.Equal(new Float3(0, 0, 1), Float3.Cross(x, y));
             Assert.Equal(0f, Float3.Dot(x, y));
+            // Swapping the operands flips the sign, and a vector crossed with itself is zero.
+            Assert.Equal(new Float3(0, 0, -1), Float3.Cross(y, x));
+            Assert.Equal(new Float3(0, 0, 0), Float3.Cross(x, x));
+            // For general operands, (1, 2, 3) x (4, 5, 6) is (2·6 - 3·5, 3·4 - 1·6, 1·5 - 2·4),
+            // which is perpendicular to both, and their dot product is 4 + 10 + 18.
+            var u = new Float3(1, 2, 3);
+            var w = new Float3(4, 5, 6);
+            var cross = Float3.Cross(u, w);
+            Assert.Equal(new Float3(-3, 6, -3), cross);
+            Assert.Equal(0f, Float3.Dot(cross, u));
+            Assert.Equal(0f, Float3.Dot(cross, w));
+            Assert.Equal(32f, Float3.Dot(u, w));
             // 2 * x + y is (2, 0, 0) + (0, 1, 0).
             Assert.Equal(new Float3(2, 1, 0), 2 * x + y);
             Assert.Equal(5f, new Float2(3, 4).Length());
-            // (3, 4) has length 5, so normalizing divides each component by 5.
+            Assert.Equal(13f, new Float2(5, 12).Length());
+            // (3, 4) has length 5, so normalizing divides each component by 5; a negative
+            // component keeps its sign.
             Assert.Equal(new Float2(0.6f, 0.8f), new Float2(3, 4).Normalize());
+            Assert.Equal(new Float2(0, -1), new Float2(0, -2).Normalize());
             // TransformCoordinate adds the translation (1, 2, 3) to the point (1, 0, 0).
             Assert.Equal(new Float3(2, 2, 3), Float3.TransformCoordinate(x, Translation(1, 2, 3)));
         }
@@ -43,6 +58,12 @@
             // A normal is a direction, so the same translation that moves a point leaves (1, 0, 0)
             // unchanged.
             Assert.Equal(new Float3(1, 0, 0), Float3.TransformNormal(new Float3(1, 0, 0), Translation(1, 2, 3)));
+
+            // A direction with negative and non-unit components also comes back unchanged, while
+            // TransformCoordinate moves the same vector by (1, 2, 3).
+            var direction = new Float3(0, -2, 5);
+            Assert.Equal(direction, Float3.TransformNormal(direction, Translation(1, 2, 3)));
+            Assert.Equal(new Float3(1, 0, 8), Float3.TransformCoordinate(direction, Translation(1, 2, 3)));
         }
 
         [Fact]
@@ -53,6 +74,12 @@
 
             // The division by w leaves float rounding, hence the 5-place comparison.
             Assert.Equal(1f, projected.X, 5);
+            // Every point on the same ray from the eye projects to the same x, so (4, 0, -4) also
+            // lands on the right edge; the mirrored point lands on the left edge, and a point
+            // halfway to the edge lands halfway.
+            Assert.Equal(1f, Float3.TransformCoordinate(new Float3(4, 0, -4), Perspective(1, 10)).X, 5);
+            Assert.Equal(-1f, Float3.TransformCoordinate(new Float3(-2, 0, -2), Perspective(1, 10)).X, 5);
+            Assert.Equal(0.5f, Float3.TransformCoordinate(new Float3(1, 0, -2), Perspective(1, 10)).X, 5);
         }
 
         [Fact]
@@ -67,6 +94,17 @@
             // Scaling first takes (1, 0, 0) to (2, 0, 0), and the translation then gives (3, 0,
             // 0); the opposite order would give (4, 0, 0).
             Assert.Equal(new Float3(3, 0, 0), Float3.TransformCoordinate(new Float3(1, 0, 0), product));
+
+            // Translating first gives (2, 0, 0), which the scale then doubles.
+            Float4x4 reversed;
+            Float4x4.Multiply(ref translation, ref scale, out reversed);
+            Assert.Equal(new Float3(4, 0, 0), Float3.TransformCoordinate(new Float3(1, 0, 0), reversed));
+
+            // Two translations add up, so (1, 0, 0) moves by (1, 0, 0) + (-1, 0, 2).
+            var back = Translation(-1, 0, 2);
+            Float4x4 combined;
+            Float4x4.Multiply(ref translation, ref back, out combined);
+            Assert.Equal(new Float3(1, 0, 2), Float3.TransformCoordinate(new Float3(1, 0, 0), combined));
         }
 
         [Fact]
@@ -86,13 +124,30 @@
             Float4x4 product;
             Float4x4.Multiply(ref m, ref inverse, out product);
 
-            var expected = Identity();
-            // Both matrices are flattened row by row so the sixteen entries can be compared to 4
-            // places, since the inverse of this general matrix carries rounding error.
-            var actual = new[] { product.M11, product.M12, product.M13, product.M14, product.M21, product.M22, product.M23, product.M24, product.M31, product.M32, product.M33, product.M34, product.M41, product.M42, product.M43, product.M44 };
-            var identity = new[] { expected.M11, expected.M12, expected.M13, expected.M14, expected.M21, expected.M22, expected.M23, expected.M24, expected.M31, expected.M32, expected.M33, expected.M34, expected.M41, expected.M42, expected.M43, expected.M44 };
-            for (var i = 0; i < 16; i++)
-                Assert.Equal(identity[i], actual[i], 4);
+            AssertIdentity(product);
+
+            // The inverse has to work from the other side too, so inverse times m must also come
+            // out as the identity.
+            Float4x4.Multiply(ref inverse, ref m, out product);
+            AssertIdentity(product);
+        }
+
+        [Fact]
+        public void InvertUndoesATranslation()
+        {
+            // Inverting a translation by (1, 2, 3) gives the translation by (-1, -2, -3), so it
+            // takes (1, 2, 3) back to the origin and the origin to (-1, -2, -3).
+            var inverse = Translation(1, 2, 3);
+            inverse.Invert();
+            var back = Float3.TransformCoordinate(new Float3(1, 2, 3), inverse);
+            var moved = Float3.TransformCoordinate(new Float3(0, 0, 0), inverse);
+
+            Assert.Equal(0f, back.X, 4);
+            Assert.Equal(0f, back.Y, 4);
+            Assert.Equal(0f, back.Z, 4);
+            Assert.Equal(-1f, moved.X, 4);
+            Assert.Equal(-2f, moved.Y, 4);
+            Assert.Equal(-3f, moved.Z, 4);
         }
 
         [Fact]
@@ -107,6 +162,15 @@
             Assert.False(a.Equals(b));
             Assert.True(a.EpsilonEquals(b, 0.01f));
             Assert.False(a.EpsilonEquals(b, 0.0001f));
+
+            // A difference in Y counts the same way, the tolerance works in both directions, and
+            // a vector is exactly equal to an identical copy.
+            var c = new Float2(1, 1.999f);
+            Assert.True(a.EpsilonEquals(c, 0.01f));
+            Assert.False(a.EpsilonEquals(c, 0.0001f));
+            Assert.True(b.EpsilonEquals(a, 0.01f));
+            Assert.True(a == new Float2(1, 2));
+            Assert.True(a.Equals(new Float2(1, 2)));
         }
 
         [Fact]
@@ -118,8 +182,22 @@
 
             Near(new Float2(0, 2), v);
             Assert.Equal((float)Math.PI / 2, v.GetPolarAngle(), 5);
-            // MakeRandom is expected to return a unit-length direction.
-            Assert.Equal(1f, Float2.MakeRandom().Length(), 5);
+            // Other angles in the upper half plane and other lengths round-trip the same way; the
+            // expected point is the length times (cos, sin) of the angle.
+            foreach (var angle in new[] { (float)Math.PI / 6, (float)Math.PI * 3 / 4 })
+            {
+                foreach (var length in new[] { 1f, 3f })
+                {
+                    var p = Float2.FromPolarCoordinates(angle, length);
+
+                    Near(new Float2((float)(length * Math.Cos(angle)), (float)(length * Math.Sin(angle))), p);
+                    Assert.Equal(angle, p.GetPolarAngle(), 5);
+                    Assert.Equal(length, p.Length(), 5);
+                }
+            }
+            // MakeRandom is expected to return a unit-length direction on every call.
+            for (var i = 0; i < 20; i++)
+                Assert.Equal(1f, Float2.MakeRandom().Length(), 5);
         }
 
         [Fact]
@@ -131,6 +209,15 @@
 
             Assert.Equal(new Float3(1, 2, 3), range.Min);
             Assert.Equal(new Float3(4, 5, 3), range.Max);
+
+            // Swapping the arguments gives the same range, and negative components and fractions
+            // sort the same way.
+            var swapped = new Float3(4, 2, 3).SortComponents(new Float3(1, 5, 3));
+            Assert.Equal(range.Min, swapped.Min);
+            Assert.Equal(range.Max, swapped.Max);
+            var negative = new Float3(-1, 0, -7).SortComponents(new Float3(-2, 0.5f, 7));
+            Assert.Equal(new Float3(-2, 0, -7), negative.Min);
+            Assert.Equal(new Float3(-1, 0.5f, 7), negative.Max);
         }
 
         [Fact]
@@ -140,6 +227,10 @@
             // carries the f suffix.
             Assert.Equal("new Float2(1.5f, -2f)", new Float2(1.5f, -2).ConstructionString);
             Assert.Equal("new Float3(0.1f, 0f, 3f)", new Float3(0.1f, 0, 3).ConstructionString);
+            // Negative fractions keep their sign, and whole numbers with several digits keep them
+            // all.
+            Assert.Equal("new Float2(-0.25f, 100f)", new Float2(-0.25f, 100).ConstructionString);
+            Assert.Equal("new Float3(-1f, 0.5f, -0.75f)", new Float3(-1, 0.5f, -0.75f).ConstructionString);
         }
 
         [Fact]
@@ -153,6 +244,12 @@
 
             Assert.True(set.Contains(new Float2(1.05f, 1)));
             Assert.False(set.Contains(new Float2(1.2f, 1)));
+            // Distance along Y counts as well, and a second, distant point is found next to the
+            // first.
+            Assert.False(set.Contains(new Float2(1, 1.2f)));
+            set.AddPoint(new Float2(3, 3));
+            Assert.True(set.Contains(new Float2(3, 3.05f)));
+            Assert.True(set.Contains(new Float2(1, 1)));
 
             // Keys also match within 0.1, and adding a key that falls within 0.1 of an existing
             // one throws InvalidOperationException.
@@ -163,6 +260,13 @@
             Assert.Equal("origin", value);
             Assert.False(map.TryGetValue(new Float2(1, 0), out value));
             Assert.Throws<InvalidOperationException>(() => map.Add(new Float2(0, 0.05f), "again"));
+
+            // A second key far from the first is accepted, and each key returns its own value.
+            map.Add(new Float2(1, 0), "unit");
+            Assert.True(map.TryGetValue(new Float2(0.95f, 0), out value));
+            Assert.Equal("unit", value);
+            Assert.True(map.TryGetValue(new Float2(0, 0), out value));
+            Assert.Equal("origin", value);
         }
 
         [Fact]
@@ -175,6 +279,9 @@
 
             Assert.False(list.AddUnique(new Float2(1.05f, 1), 0.1f));
             Assert.True(list.AddUnique(new Float2(2, 1), 0.1f));
+            // Nearness counts along Y as well, and the same point is never added a second time.
+            Assert.False(list.AddUnique(new Float2(1, 1.05f), 0.1f));
+            Assert.False(list.AddUnique(new Float2(2, 1), 0.1f));
             Assert.Equal(2, list.Count);
         }
 
@@ -188,6 +295,12 @@
 
             Assert.Equal(new[] { 0f, 1.6f }, points.EliminateClose(p => p, 1f).Select(p => p.X));
             Assert.Equal(new[] { 0f, 0.8f }, points.EliminateNonCloseToFirst(p => p, 1f).Select(p => p.X));
+
+            // Reversed, 1.6 comes first and is kept, 0.8 is dropped as close to it and 0 is kept
+            // again, so both results follow the input order.
+            var reversed = points.Reverse();
+            Assert.Equal(new[] { 1.6f, 0f }, reversed.EliminateClose(p => p, 1f).Select(p => p.X));
+            Assert.Equal(new[] { 1.6f, 0.8f }, reversed.EliminateNonCloseToFirst(p => p, 1f).Select(p => p.X));
         }
 
         [Fact]
@@ -206,10 +319,28 @@
             Assert.Equal(5f, a.Dot(b));
             Assert.Equal(new Float2(1.5f, 2), a.Lerp(b, 0.5f));
             Assert.Equal(new Float2(0.5f, 0.25f), new Float2(2, 4).Inverse());
+            // A vector dominates itself in both directions, and Lerp returns its end points at 0
+            // and 1.
+            Assert.True(a.GreaterEqualByAllComponents(a));
+            Assert.True(a.LessEqualByAllComponents(a));
+            Assert.True(b.LessEqualByAllComponents(new Float2(2, 3)));
+            Assert.Equal(a, a.Lerp(b, 0f));
+            Assert.Equal(b, a.Lerp(b, 1f));
             // (0.6, 0.8) lies on the same side as (1, 0), while the opposite direction (-1, 0)
             // does not.
             Assert.True(new Float2(1, 0).PointInSameHalfSpace(new Float2(0.6f, 0.8f)));
             Assert.False(new Float2(1, 0).PointInSameHalfSpace(new Float2(-1, 0)));
         }
+
+        private static void AssertIdentity(Float4x4 product)
+        {
+            var expected = Identity();
+            // Both matrices are flattened row by row so the sixteen entries can be compared to 4
+            // places, since the inverse of a general matrix carries rounding error.
+            var actual = new[] { product.M11, product.M12, product.M13, product.M14, product.M21, product.M22, product.M23, product.M24, product.M31, product.M32, product.M33, product.M34, product.M41, product.M42, product.M43, product.M44 };
+            var identity = new[] { expected.M11, expected.M12, expected.M13, expected.M14, expected.M21, expected.M22, expected.M23, expected.M24, expected.M31, expected.M32, expected.M33, expected.M34, expected.M41, expected.M42, expected.M43, expected.M44 };
+            for (var i = 0; i < 16; i++)
+                Assert.Equal(identity[i], actual[i], 4);
+        }
     }
 }
